The three wall pairs are the backbone of the climb, yet their stacking at 0, 20 and 40 is written out twice, once when the scene wakes and once when a game starts. The step that moves the lowest pair above the others keeps two indices in sync through a chain of branches, and the spacing of 20 is repeated as a bare number. Changing the layout means finding every copy. Please have the wall layout and the wall cycle each described in one place, with wall positions, move heights and gameplay exactly as they are today.

The wall code has one simple idea behind it: three pairs sit 20 units apart, and as the player climbs, the lowest pair jumps above the highest. That idea is spread over more lines than it needs. Awake writes six position assignments and two index assignments, and StartGame repeats the same eight statements. The comment in StartGame even says it is the same layout as Awake, which is a promise that nothing enforces.

The cost shows up when somebody changes the layout. If the spacing went from 20 to 25 in StartGame only, the scene would wake with one arrangement and switch to another when play begins. The move step holds further copies of the number: 20 is added to the left wall height, to the right wall height and to flagPosY. All of these have to agree, because the threshold has to advance at the same rate as the walls do.

The second awkward part is the pair of indices. After each move, nextWallIndex goes up by one and wraps to 0 when it passes 2, and then three branches pick previousWallIndex: 2 when next is 0, 0 when next is 1, and 1 when next is 2. The comment there admits that previous is always the one before next in the cycle. So previousWallIndex carries no information of its own; it is a value derived from nextWallIndex and stored beside it.

Stored derived state is also why StartGame needs its warning that the indices must be reset together with the positions. With only nextWallIndex left, there is one index to reset, and it can be reset in the same method that places the walls. A caller then cannot do half of the job. I therefore want ResetWalls to do the stacking and the index, and both Awake and StartGame to call it.

Below that I want a small PlaceWallPair that takes an index and a height and sets the left and right wall. It serves the reset loop and the move alike, so the rule that both walls of a pair share a height and sit at leftX and rightX is stated once. The move itself becomes RaiseLowestWallPair, which finds the highest pair, places the lowest one above it, advances flagPosY and steps the index.

The highest pair comes from adding WallPairCount minus one to nextWallIndex and taking the remainder by WallPairCount. I add before taking the remainder, and do not simply subtract one, because in C# the remainder of minus one by three is minus one, which would index outside the array when next is 0. For next values 0, 1 and 2 the expression gives 2, 0 and 1, exactly what the three branches assign.

Take the first move as an example. The walls stand at 0, 20 and 40, next is 0, previous is 2 and flagPosY is 30. With the player at 31.2, the rounded height 31 exceeds 30. The present lines put pair 0 at 40 plus 20, so 60, raise flagPosY to 50, set next to 1 and previous to 0. The new lines compute the highest index as 2, read 40, place pair 0 at 60, raise flagPosY to 50 and set next to 1.

The wrap is the case most worth checking by hand. After two moves the pairs are at 60, 80 and 40, next is 2 and flagPosY is 70. A rounded height of 71 triggers the third move. Today pair 2 goes to 80 plus 20, so 100, next becomes 3 and is set back to 0, and previous becomes 2. In the new form the highest index is 1, pair 2 goes to 100, and next becomes 3 modulo 3, which is 0. The move after that takes pair 2 as its base either way.

There is one small difference in how the new position is built. The present move reads each wall's own x and writes it back, whereas PlaceWallPair uses leftX and rightX. The comment above those two assignments in Awake says all walls keep these x values, and both layouts put them there, so the numbers are the same unless something else shifts a wall sideways during play. Probably nothing does, and pinning the walls to the screen edges is the stated intent anyway.

Similarly, the present code reads the height of the previous left wall for the left side and of the previous right wall for the right side. Since the layouts and the move always give both walls of a pair the same height, reading the left one is enough. The depth does not change either: a Vector2 is assigned to position in both forms, which leaves z at 0.

I considered using leftWalls.Length for the cycle in place of a count of three. The arrays are public, though, so a scene could hold more entries than three, and today any extras are ignored. Driving the loop from the length would start stacking those as well, and would fail if the two arrays differed in size. A constant WallPairCount keeps exactly the present reach, and the number is named where the index is declared.

The starting threshold of 30 stays where it is in StartGame, right after the walls are reset. It is tempting to pull it into ResetWalls too, but Awake does not set it beside its wall layout, and I would rather not give Awake an extra effect in a change meant to alter nothing. The advance by 20 is different: it belongs to the move, so it uses WallSpacing. Making that constant an int keeps flagPosY an int without a cast, and it converts to float by itself in the height sum.

The check that decides whether a move happens stays in Update with its comparison untouched, still rounding the player height and requiring it to be strictly greater than flagPosY. Only one pair moves per check, so a player who has climbed past two thresholds still gets one move now and the next one later. I am keeping that with a single call and no loop, because catching up in one go would be a change in behaviour and not a tidy-up.

Outside this class, the public wall arrays, StartGame and Replay keep their names and signatures, which matters because the tests fill rightWalls and call both methods. An existing assertion that the first left wall reaches 60 covers the first move. Beyond that, a useful test would drive three moves and expect heights of 60, 80 and 100 on both sides, then a fourth putting pair 0 at 120, which exercises the wrap. Calling StartGame again afterwards should bring back 0, 20 and 40, with pair 0 moving first.

@@ -49,15 +49,24 @@
     float rightX;
 
     /// <summary>
-    /// Indices into the three wall pairs. nextWallIndex is the lowest pair, the next one to move
-    /// up; previousWallIndex is the highest pair, and its y plus 20 gives the new position.
+    /// Number of wall pairs that take turns moving up the screen edges.
+    /// </summary>
+    const int WallPairCount = 3;
+
+    /// <summary>
+    /// Vertical distance between neighbouring wall pairs, and the climb between two wall moves.
+    /// </summary>
+    const int WallSpacing = 20;
+
+    /// <summary>
+    /// Index of the lowest wall pair, the next one to move up. The pairs move in the fixed cycle
+    /// 0, 1, 2, so the pair before it in that cycle is always the highest.
     /// </summary>
     int nextWallIndex;
-    int previousWallIndex;
-
-    /// <summary>
-    /// Rounded player height that triggers the next wall move. It starts at 30 and grows by 20 with
-    /// each move.
+
+    /// <summary>
+    /// Rounded player height that triggers the next wall move. It starts at 30 and grows by
+    /// WallSpacing with each move.
     /// </summary>
     int flagPosY;
 
@@ -111,16 +120,7 @@
         // World x of the left and right screen edges at mid-height. All walls keep these x values.
         leftX = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height / 2f, 0)).x;
         rightX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2f, 0)).x;
-        // Three pairs are stacked 20 units apart at y 0, 20 and 40. Pair 0 is the lowest and is
-        // moved first; pair 2 starts on top.
-        leftWalls[0].position = new Vector2(leftX, 0);
-        rightWalls[0].position = new Vector2(rightX, 0);
-        leftWalls[1].position = new Vector2(leftX, 20);
-        rightWalls[1].position = new Vector2(rightX, 20);
-        leftWalls[2].position = new Vector2(leftX, 40);
-        rightWalls[2].position = new Vector2(rightX, 40);
-        nextWallIndex = 0;
-        previousWallIndex = 2;
+        ResetWalls();
 
         // An aspect strictly between 0.73 and 0.77 (for example 768/1024 = 0.75) keeps obstacles
         // at full size; any other aspect scales them to 0.75.
@@ -162,6 +162,29 @@
         camStartPos = transform.position;
     }
 
+    /// <summary>
+    /// Stacks the wall pairs WallSpacing apart, at y 0, 20 and 40. Pair 0 is the lowest and is
+    /// moved first, so the index is reset together with the positions; otherwise the next move
+    /// would use the wrong pair as its base.
+    /// </summary>
+    void ResetWalls()
+    {
+        for (int i = 0; i < WallPairCount; i++)
+        {
+            PlaceWallPair(i, i * WallSpacing);
+        }
+        nextWallIndex = 0;
+    }
+
+    /// <summary>
+    /// Puts both walls of a pair at the given height, pinned to the screen edges.
+    /// </summary>
+    void PlaceWallPair(int index, float y)
+    {
+        leftWalls[index].position = new Vector2(leftX, y);
+        rightWalls[index].position = new Vector2(rightX, y);
+    }
+
     void Start()
     {
         if (replay)
@@ -177,16 +200,7 @@
         startMenu.SetActive(false);
         gameMenu.SetActive(true);
         gameOverMenu.SetActive(false);
-        // Same layout as Awake. The indices must be reset together with the positions, or the next
-        // move would use the wrong pair as its base.
-        leftWalls[0].position = new Vector2(leftX, 0);
-        rightWalls[0].position = new Vector2(rightX, 0);
-        leftWalls[1].position = new Vector2(leftX, 20);
-        rightWalls[1].position = new Vector2(rightX, 20);
-        leftWalls[2].position = new Vector2(leftX, 40);
-        rightWalls[2].position = new Vector2(rightX, 40);
-        nextWallIndex = 0;
-        previousWallIndex = 2;
+        ResetWalls();
 
         // The first wall move happens once the rounded player y exceeds 30.
         flagPosY = 30;
@@ -256,32 +270,9 @@
 						moveCam = true;
 						
 						
-						// Example: with next 0 and previous 2 at y 40, pair 0 moves to y 60,
-						// flagPosY becomes 50, next becomes 1 and previous becomes 0.
 						if(Mathf.RoundToInt(player.position.y) > flagPosY)
 						{
-							leftWalls[nextWallIndex].transform.position = new Vector2(leftWalls[nextWallIndex].transform.position.x, leftWalls[previousWallIndex].transform.position.y + 20);
-							rightWalls[nextWallIndex].transform.position = new Vector2(rightWalls[nextWallIndex].transform.position.x, rightWalls[previousWallIndex].transform.position.y + 20);
-							flagPosY += 20;
-							nextWallIndex += 1;
-							if(nextWallIndex > 2)
-							{
-								nextWallIndex = 0;
-							}
-							// previousWallIndex always ends as the pair just moved, which is the
-							// one before nextWallIndex in the 0, 1, 2 cycle.
-							if(nextWallIndex == 0)
-							{
-								previousWallIndex = 2;
-							}
-							else if(nextWallIndex == 1)
-							{
-								previousWallIndex = 0;
-							}
-							else if(nextWallIndex == 2)
-							{
-								previousWallIndex = 1;
-							}
+							RaiseLowestWallPair();
 						}
 						
 						
@@ -333,6 +324,21 @@
         }
 	}
 
+    /// <summary>
+    /// Moves the lowest wall pair one spacing above the highest and sets the height for the next
+    /// move. Example: with next 0 and pair 2 at y 40, pair 0 moves to y 60, flagPosY goes from 30
+    /// to 50 and next becomes 1.
+    /// </summary>
+    void RaiseLowestWallPair()
+    {
+        // The highest pair is the one before nextWallIndex in the cycle. Adding the count first
+        // keeps the index from going negative when nextWallIndex is 0.
+        int highestWallIndex = (nextWallIndex + WallPairCount - 1) % WallPairCount;
+        PlaceWallPair(nextWallIndex, leftWalls[highestWallIndex].position.y + WallSpacing);
+        flagPosY += WallSpacing;
+        nextWallIndex = (nextWallIndex + 1) % WallPairCount;
+    }
+
     public void PlayWallHitSound()
     {
         effectsAsrc.PlayOneShot(wallHitSound);
